On the quest game selector screen, the reward highlight does not follow the rewards on offer. It wanders over a fixed eight slots even when fewer hold a reward. If the selected reward did not get a slot, it comes to rest on the fifth slot, showing the player a prize they have not drawn. Make the flicker visit only slots with a reward, always show the selected reward and finish on it, and finish with nothing lit if it is not on the list. Slots without a reward should be hidden, and icon names containing the state suffix mid-name must survive highlighting.

The highlight and the reward slots are filled by two pieces of code that do not agree with each other. InitRewards walks rewrdList and stops when it runs out of rewards or of slots, so the number of filled slots depends on the data. SetRewardHiLight ignores that count and always draws from UnityEngine.Random.Range(0,8). The two agree only when the quest offers eight rewards or more and the rewards array holds at least eight transforms.

With fewer rewards the flicker lights slots that nobody filled. Take five rewards with the selected one third in the list. Today the slots 0 to 4 are filled, maxId becomes 2, and the draw can still return 5, 6 or 7. Those slots keep whatever the scene put in them, and HilightReward rewrites their icon name, their frame and their label colour as if they held a prize. With the count taken from the filled slots, the same quest only ever draws from 0 to 4 and the three spare slots are hidden.

The second fault is worse because it tells the player something wrong. maxId starts at 4 and changes only if the selected reward is met before the loop breaks. Suppose eight slots and ten rewards with the selected one last. The loop breaks when rewIndex reaches 8, the tenth reward is never compared, maxId stays 4, and at value 18 the highlight settles on the fifth reward. The prize the player is told about is then not the one held in selectedReward.

I want the selected reward to be on screen whenever it is in the list. The least disruptive way is to keep the enumeration order for the first rewards and let a selected reward from the cut-off tail take the last slot. In the ten-reward case the first seven stay where they are, the eighth gives way to the tenth, and the highlight finishes on slot 7. Sorting the selected reward to the front would also work, but it would shuffle every screen and make the winner easy to guess from its position.

That leaves a selectedReward that matches nothing in the list, including a null one. Any slot I finish on would be a false claim, so the honest ending is a highlight that goes out. This is a visible change from resting on slot 4. I have considered whether 4 could be a deliberate place for an empty result, but nothing in InitRewards reserves it: the fifth reward goes there like any other. Whether any quest data really arrives in this state still has to be checked.

The simplest repair would be to replace the 8 in each Random.Range call with the filled count. I reject it because the code draws again in a while loop until the slot differs from the current one. With a single filled slot the only possible draw is 0, so the second step would spin forever and freeze the game. At value 17 a second loop also avoids maxId, and with two slots the combined rule can have no answer at all. The fixed eight hides these dead ends today.

So I choose the whole path before the tween starts, one slot for each value from 0 to 18. For each step I collect the slots that are allowed and pick one of them, so there is no redrawing. If no slot is allowed, the highlight stays where it was. With at least three slots this gives the same feel as now: a uniform pick among the slots other than the current one, and a visible last move onto the winner.

The small counts work out as follows. With one reward the path is 0 at every step, and the highlight simply stays lit. With two rewards it alternates, and at step 17, if the highlight already sits on the losing slot, it stays there, so step 18 still moves to the winner. With no rewards every step is NO_SLOT and nothing is touched. The same rule also closes a small gap at 17, where the second loop can today return the slot that is already lit, because it checks only against maxId.

The tween can deliver the same value several times, so the oldTime check stays. It can probably also skip values on a slow frame. That does no harm to a prepared path: each value looks up its own entry, and the final 18 always names the finishing slot. Two entries that are not neighbours may name the same slot, in which case SetRewardHiLight leaves the lit slot alone instead of switching it off and on.

HilightReward has a related weakness in how it treats icon names. It reads the sprite name back and deletes every "_on" and "_of" wherever they occur. For an icon called "gift_one_of" that produces "gifte", and the lit name becomes "gifte_on", which names no sensible sprite. Removing the suffix only from the end gives "gift_one" and then "gift_one_on". For ordinary names such as "icon_of" the result is the same as today.

To do that cleanly I keep the bare icon name with the slot when the slot is filled. A small private class that holds the icon, the frame, the label and that name fits here, since filling and highlighting are the two things done to a slot. The list of these objects is also the count that the path needs, so the number of filled slots cannot drift away from what the highlight can reach. The icon that is first shown remains exactly rewardIcon, without a state suffix forced on it, so slots the flicker never visits look as they do now.

Hiding spare slots uses SetActiveRecursively(false) on the slot object, and I touch only the unused ones. Calling it with true on the used slots would switch on every child beneath them, which might wake parts that the scene keeps off on purpose. The rewards array itself stays public with the same name and type, because scene objects are probably wired to it.

Nothing that other code relies on needs to move. The tavern screen sets questInfo, questHandler and a few other fields on this component, and the two puzzle screens call FitPuzzleRect; all of these keep their names and results. SetRewardHiLight must also keep its name and its int parameter, because the tween reaches it through a string, and the same holds for OnGameSelected as the finish callback. The two-second length does not change either.

A test should pin the path rather than the random draws. For slot counts from 0 to 8 and every possible finishing slot, the path has 19 entries, every entry is either NO_SLOT or below the count, and the last one is the finishing slot. From three slots up, no two neighbouring entries match while a finishing slot exists. For filling, the cases worth fixing are five rewards, ten rewards with the selected one last, and a selected reward that is absent. A final check on "gift_one_of" being lit and dimmed again guards the suffix handling.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen shown before a quest mini-game. Once the background texture has loaded, it
  * either shows a tutorial or fills the reward slots, spins the compass and flickers a highlight
- * over the rewards. Tween callbacks chain by name: HilightRewards drives SetRewardHiLight from 0
+ * over the filled slots, ending on the selected reward or, if it is not on the list, on nothing.
+ * Tween callbacks chain by name: HilightRewards drives SetRewardHiLight from 0
  * to 18 and then calls OnGameSelected, whose one-second tween ends in OnGameSelectedFinish. That
  * method either reports that no game was chosen or opens the start dialog, or starts the game
  * directly; _OnGameResult turns the dialog's bool into a start or a cancel. FitPuzzleRect is a
@@ -22,8 +23,13 @@
 
 	//Rewards block
 	public Transform[] rewards;
-	int maxId = 4;
-	int hilightId = -1;
+	const int LAST_HILIGHT_STEP = 18;
+	const int NO_SLOT = -1;
+	// The slots that hold a reward; selectedSlot, hilightPlan and hilightId index this list.
+	List<RewardSlot> filledSlots = new List<RewardSlot>();
+	int selectedSlot = NO_SLOT;
+	int[] hilightPlan;
+	int hilightId = NO_SLOT;
 	int oldTime = -1;
 
 
@@ -98,24 +104,43 @@
 
 	void InitRewards()
 	{
-		int rewIndex = 0;
-		// Fills up to rewards.Length slots in the order rewrdList enumerates; maxId becomes the
-		// slot holding selectedReward, matched by reference, and stays 4 if none matches.
+		List<QuestMiniGame.QuestMiniGameReward> shown = PickShownRewards();
+		filledSlots.Clear();
+		for(int i=0;i<rewards.Length;i++){
+			if(i<shown.Count) filledSlots.Add(new RewardSlot(rewards[i], shown[i]));
+			else rewards[i].gameObject.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns up to rewards.Length rewards in the order rewrdList enumerates and sets selectedSlot
+	/// to the one that is selectedReward, matched by reference. A selected reward that would be cut
+	/// off takes the last slot; if it is not on the list at all, selectedSlot is NO_SLOT.
+	/// </summary>
+	List<QuestMiniGame.QuestMiniGameReward> PickShownRewards()
+	{
+		List<QuestMiniGame.QuestMiniGameReward> shown = new List<QuestMiniGame.QuestMiniGameReward>();
+		object selected = questInfo.miniGameList.selectedReward;
+		selectedSlot = NO_SLOT;
 		foreach(KeyValuePair<string, QuestMiniGame.QuestMiniGameReward> reward in questInfo.miniGameList.rewrdList){
-			if(rewards.Length<=rewIndex) break;
-			Transform rew = rewards[rewIndex];
-			rew.FindChild("Icon").GetComponent<UISprite>().spriteName = reward.Value.rewardIcon;
-			rew.FindChild("Icon").GetComponent<UISprite>().MakePixelPerfect();
-			rew.FindChild("Label").GetComponent<UILabel>().text = reward.Value.GetRevardStringValue();
-			if((object)reward.Value == (object)questInfo.miniGameList.selectedReward) maxId = rewIndex;
-			rewIndex++;
-		}
+			bool isSelected = (object)reward.Value == selected;
+			if(shown.Count<rewards.Length){
+				if(isSelected) selectedSlot = shown.Count;
+				shown.Add(reward.Value);
+			}
+			else if(isSelected && selectedSlot==NO_SLOT && shown.Count>0){
+				selectedSlot = shown.Count-1;
+				shown[selectedSlot] = reward.Value;
+			}
+		}
+		return shown;
 	}
 	void HilightRewards()
 	{		
-		// Counts 0 to 18 over two seconds and calls SetRewardHiLight with each value; one value
-		// can arrive several times, which SetRewardHiLight ignores through oldTime.
-		TweenValueInt to = TweenValueInt.Begin(gameObject, 2.0f, 0, 18);
+		hilightPlan = BuildHilightPlan(filledSlots.Count, selectedSlot);
+		// Counts 0 to LAST_HILIGHT_STEP over two seconds and calls SetRewardHiLight with each value;
+		// one value can arrive several times, which SetRewardHiLight ignores through oldTime.
+		TweenValueInt to = TweenValueInt.Begin(gameObject, 2.0f, 0, LAST_HILIGHT_STEP);
 		to.from = 0;
 		to.target = transform;
 		to.method = UITweener.Method.EaseOut;
@@ -125,6 +150,31 @@
 		to.callWhenFinished = "OnGameSelected";
 	}
 	
+	/// <summary>
+	/// Picks the slot to light for every tween value. Each step moves to a random other slot, the
+	/// step before the last also avoids finalSlot so that the last move can be seen, and the last
+	/// step is finalSlot itself. A step with no slot to move to keeps the previous one.
+	/// </summary>
+	static int[] BuildHilightPlan(int slotCount, int finalSlot)
+	{
+		int[] plan = new int[LAST_HILIGHT_STEP+1];
+		List<int> candidates = new List<int>();
+		int previous = NO_SLOT;
+		for(int step=0;step<LAST_HILIGHT_STEP;step++){
+			bool avoidFinal = step==LAST_HILIGHT_STEP-1;
+			candidates.Clear();
+			for(int slot=0;slot<slotCount;slot++){
+				if(slot==previous) continue;
+				if(avoidFinal && slot==finalSlot) continue;
+				candidates.Add(slot);
+			}
+			if(candidates.Count>0) previous = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+			plan[step] = previous;
+		}
+		plan[LAST_HILIGHT_STEP] = finalSlot;
+		return plan;
+	}
+
 	void OnGameSelected()
 	{
 		TweenValueInt to = TweenValueInt.Begin(gameObject, 1.0f, 0, 18);
@@ -232,41 +282,23 @@
 	}
 
 	/// <summary>
-	/// Each new tween value moves the highlight to a random slot from 0 to 7 other than the current
-	/// one; at 17 the selected reward's slot is avoided as well, and at 18 the highlight is forced
-	/// onto it, so the flicker always ends on maxId.
+	/// Each new tween value moves the highlight to the slot hilightPlan holds for it, so the flicker
+	/// stays on filled slots and ends on selectedSlot, or with nothing lit if that is NO_SLOT.
 	/// </summary>
 	void SetRewardHiLight(int value){
 		if(oldTime==value) return;
-		if(hilightId>=0) HilightReward(hilightId, false);
-		int sIndex = 0;
-		sIndex = UnityEngine.Random.Range(0,8);
-		
-		while(sIndex==hilightId)
-		{
-			sIndex = UnityEngine.Random.Range(0,8);
-		}
-		if(value==17) while(sIndex==maxId)
-			{
-				sIndex = UnityEngine.Random.Range(0,8);
-			}
-		if(value==18) sIndex = maxId;
-		HilightReward(sIndex,true);
+		oldTime = value;
+		int sIndex = hilightPlan[value];
+		if(sIndex==hilightId) return;
+		HilightReward(hilightId, false);
+		HilightReward(sIndex, true);
 		hilightId = sIndex;
-		oldTime = value;
 	}
 
 
 	void HilightReward(int id, bool hilight){
-		Transform rew = rewards[id];
-		string spriteName = rew.FindChild("Icon").GetComponent<UISprite>().spriteName;
-		// The "_on" or "_of" suffix is stripped and the new one appended, so "icon_of" becomes
-		// "icon_on".
-		spriteName = spriteName.Replace("_on","").Replace("_of","");
-		spriteName += hilight ? "_on" : "_of";
-		rew.FindChild("Icon").GetComponent<UISprite>().spriteName = spriteName;
-		rew.FindChild("SpriteSlot").GetComponent<UISprite>().spriteName = hilight ? "selector_slot_on" : "selector_slot_of";
-		rew.FindChild("Label").GetComponent<UILabel>().color = hilight ? Color.black : (Color)new Color32(125, 105, 59, 255);
+		if(id==NO_SLOT) return;
+		filledSlots[id].SetHilight(hilight);
 	}
 
 	/// <summary>
@@ -298,4 +330,38 @@
 		Rect r = new Rect(400-tmpW/2,40,tmpW,tmpH);
 		return r;
 	}
+
+	/// <summary>
+	/// A slot of the rewards block that has been filled with a reward.
+	/// </summary>
+	private class RewardSlot
+	{
+		UISprite icon;
+		UISprite frame;
+		UILabel label;
+		// Icon name without its "_on" or "_of" ending.
+		string iconName;
+
+		internal RewardSlot(Transform root, QuestMiniGame.QuestMiniGameReward reward)
+		{
+			icon = root.FindChild("Icon").GetComponent<UISprite>();
+			frame = root.FindChild("SpriteSlot").GetComponent<UISprite>();
+			label = root.FindChild("Label").GetComponent<UILabel>();
+			icon.spriteName = reward.rewardIcon;
+			icon.MakePixelPerfect();
+			label.text = reward.GetRevardStringValue();
+
+			iconName = icon.spriteName;
+			// Only the ending is a state; the same letters inside a name belong to the name.
+			if(iconName.EndsWith("_on", StringComparison.Ordinal) || iconName.EndsWith("_of", StringComparison.Ordinal))
+				iconName = iconName.Substring(0, iconName.Length-3);
+		}
+
+		internal void SetHilight(bool hilight)
+		{
+			icon.spriteName = iconName + (hilight ? "_on" : "_of");
+			frame.spriteName = hilight ? "selector_slot_on" : "selector_slot_of";
+			label.color = hilight ? Color.black : (Color)new Color32(125, 105, 59, 255);
+		}
+	}
 }
